Running this test case a second time on the same object grades the first run's capture again, so the verdict can be about old traffic. Validation should always judge the latest run. When that run captured nothing, validation should leave the results alone instead of throwing.

The snapshot list only grows: its own comment says ExecuteTestcase appends one helper per selected run, while ValidateTest reads index 0. After one run those agree. After a second run on the same object, index 0 is still the first capture, so the new traffic is never graded. Whether the host reuses the object between runs still has to be checked, but the public members allow it, and a compliance verdict taken from an old trace is hard to notice.

I empty the list at the very start of ExecuteTestcase, before the authentication check. Reading the last helper instead of the first looks smaller, but it only covers reruns that capture something. If the second run is not selected, or authentication support is now off, the last helper is still the old one. Clearing first covers those cases too, and index 0 remains the right one to read.

Clearing makes an empty list more common, and today ValidateTest indexes it blindly and throws ArgumentOutOfRangeException. So ValidateTest has to grade only when a snapshot exists. Otherwise it writes nothing, and whatever the run itself put into the result object stands. It still returns false, as it does now. A caller notices two things: that exception no longer comes from an empty list, and the public list no longer holds snapshots of earlier runs. The comments on the field and on ValidateTest describe the old behaviour, so they change as well.

Take two selected runs with captures A and B. Today the list is A, B and ValidateTest grades A; afterwards the list is just B and B is graded. Take a selected run with capture A followed by an unselected one: today A is graded again, afterwards the list is empty and no grading happens. A test should pin both sequences, plus ValidateTest on a fresh object, which throws now and should return false without touching the results.

@@ -31,8 +31,8 @@
         private TestCaseDetails testObj = null;
 
         /// <summary>
-        /// Captured-message snapshots: ExecuteTestcase appends one per selected run, and
-        /// ValidateTest reads only index 0.
+        /// Captured-message snapshot of the latest run: ExecuteTestcase empties the list and adds
+        /// one helper if the case is selected, and ValidateTest reads index 0.
         /// </summary>
         private List<QIvalidationhelper> _qivalidation = null;
 
@@ -57,6 +57,9 @@
         public bool ExecuteTestcase()
         {
             bool success = false;
+            // Drops the snapshot of an earlier run, so that ValidateTest can never grade old
+            // traffic, even when this run captures nothing.
+            qIvalidationhelpers.Clear();
             if (QIHelper.qIConfiguration.pRx_authSupport)
             {
                 ObjComm.Start_Service(testCase.TestId, null, false, 223);
@@ -89,14 +92,17 @@
 
         #region Validate test case function
         /// <summary>
-        /// Precondition: ExecuteTestcase has added at least one helper. With an empty list, the [0]
-        /// index throws ArgumentOutOfRangeException here, outside ValidateSubtest's try block.
-        /// Results are written into testCase.TestResultObject.
+        /// Grades the snapshot of the latest ExecuteTestcase run into testCase.TestResultObject.
+        /// If that run captured nothing, grading is skipped and the result object is left as the
+        /// run wrote it.
         /// </summary>
         public bool ValidateTest()
         {
             bool otest = false;
-            ValidateSubtest(testCase.TestResultObject, qIvalidationhelpers[0]);
+            if (qIvalidationhelpers.Count > 0)
+            {
+                ValidateSubtest(testCase.TestResultObject, qIvalidationhelpers[0]);
+            }
             return otest;
         }
 
